The notifications window has a border the user can drag to resize it, but every orientation change throws that size away. The rotation handler always sets the window back to half the display, minus the border strip, and recenters it. A user who enlarged the window to read more notifications loses that choice each time the device turns. After a rotation, the window should keep the share of the display the user last gave it, and still be recentered. A freshly started app should look exactly as it does today.

Today the size is fixed by formula. UpdateWindowSize takes half of the display width and half of the display height. In portrait it swaps which display side feeds which window side, so the window keeps its landscape shape. It then subtracts 52 sp for the bottom border view. OnWindowOrientationChanged refreshes the device info and calls UpdateWindowSize and UpdateWindowPosition. Nothing in the program ever remembers the window's real size, so any resize the user makes through the CustomBorder frame is overwritten on the next rotation.

What is missing is state. The program needs to remember how much of the display the window covers, and the new size has to be built from that rather than from a hard-wired half. The window raises a Resized event whose arguments carry the new WindowSize. That event is the natural place to record a user resize. The orientation path then only has to apply whatever was recorded.

The first idea is to store the share as a float ratio, starting at 0.5. I am not doing that. Multiplying a display side by a float and truncating does not round-trip. A width of 1000 on a 1920 reference side gives a ratio near 0.5208, and that product can land just under 1000 and truncate to 999. Rounding instead of truncating would also break the present behaviour for odd sides, because 1921 / 2 is 960 in integer division but rounds to 960 or 961 depending on the rounding mode. So I keep the share as an integer fraction: a numerator and a denominator for each direction. The side is scaled as side * numerator / denominator, in long arithmetic so the product cannot overflow.

The default fraction is 1 / 2. That gives exactly the integer division the code does today, so a fresh start changes nothing. On a 1920 by 1080 landscape display the window is 960 wide and 540 high before the border is taken off. A portrait 1080 by 1920 display gives the same numbers.

When the user resizes, the numerator becomes the new pixel size and the denominator becomes the reference side it was measured against. For height, the border's pixel height is added back first, because UpdateWindowSize subtracts it again. If the reference side is unchanged after rotation, the same size comes back exactly. For example, a user resize to 1200 by 700 on a 1920 by 1080 landscape display records 1200 / 1920 and (700 + border) / 1080. After rotating to 1080 by 1920, the reference width is again 1920 and the reference height 1080. The window becomes 1200 by 700 instead of 960 by 488, with the border at scale 1. It is then centered as before, at X = (1080 − 1200) / 2 and Y = (1920 − 700) / 2. If device info reports different dimensions after rotation, the same proportion is applied to them instead.

Which display side counts as the reference for width and for height must be the same in both places, or the stored fraction means nothing. So I pull that choice out of UpdateWindowSize into two small helpers. Each one returns DisplayHeight or DisplayWidth depending on IsPortrait, exactly as the current if/else does. Both UpdateWindowSize and the new resize handler use them.

The risk with listening to Resized is that the app's own assignment to window.WindowSize probably fires the same event. I guard that with a flag. It is set around the assignment in UpdateWindowSize and cleared in a finally block, so an exception from the setter cannot leave the handler muted for good. If the event instead arrives later from the window server, the handler records the size the app itself just computed. For the default 1920 reference that is 960 / 1920, which is the same share as 1 / 2, so a late echo does no harm. A resize event that comes in mid-rotation, before UpdateDeviceInfo runs, is probably measured against the old dimensions, which still matches the old size, so the recorded share stays consistent.

Edge cases in the handler are few. A zero or negative reference side would make the fraction meaningless, so the handler leaves the stored share alone in that case. The numerator is clamped to at least 1, so the window never scales to nothing. It is capped at the reference side, so a window dragged larger than the display comes back no larger than the display after rotation. Only the height gets the border added back, matching the single subtraction in UpdateWindowSize.

The literal 52 appears in both the size computation and, now, the handler. I turn it into a named constant, BorderHeight, so the two cannot drift apart. The comment that explained the number moves onto the constant.

Subscription happens in Initialize, right after OrientationChanged is hooked. At that point the window is assigned and the first sizing has already run under the guard. Position handling is left as it is. A user resize does not recenter the window, and only rotation moves it to the centre, as now.

Several comments become false and need mending. The header says the window is half the display size, and the comment above UpdateWindowSize describes only display size and orientation. The sizing example must now speak of the starting share, and the rotation handler's comment should say the remembered share is applied. The constructor's summary, which says Initialize replaces the size and position, stays true.

A test should pin down three things. First, a fresh start on 1920 by 1080 still gives 960 by (540 − border) at the same centered position. Second, a simulated user resize followed by an orientation change restores that size exactly when the reference sides are equal. Third, the app's own resize inside UpdateWindowSize does not alter the stored fraction, and a resize larger than the display is capped to the display after rotation.

@@ -1,8 +1,9 @@
 /*
- * Starts the notifications app in a bordered, transparent window. The window is half the display
- * size and centered, and it is resized and recentered after every orientation change. UI text
- * follows the system language, and the ViewManager that builds the views is created last and
- * disposed on termination.
+ * Starts the notifications app in a bordered, transparent window. The window starts at half the
+ * display size and centered. When the user resizes it, the share of the display it covers is
+ * remembered, and after every orientation change the window is resized to that same share and
+ * recentered. UI text follows the system language, and the ViewManager that builds the views is
+ * created last and disposed on termination.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     {
         Window window;
         private ViewManager viewManager;
+        //This value 52 is the size of bottom view used for border.
+        private const int BorderHeight = 52;
+        //Share of the display the window covers in each direction, border included, kept as a
+        //fraction. It starts at one half and follows the last resize made by the user.
+        private int widthNumerator = 1;
+        private int widthDenominator = 2;
+        private int heightNumerator = 1;
+        private int heightDenominator = 2;
+        //Set while the app itself changes the window size, so Resized does not record it as a user resize.
+        private bool isUpdatingWindowSize;
 
         /// <summary>
         /// The window starts at the app's default size and position, follows the platform theme and
@@ -53,28 +64,30 @@
             UpdateWindowPosition();
             window.BackgroundColor = Color.Transparent;
             window.OrientationChanged += OnWindowOrientationChanged;
+            // User resizes through the border are remembered for the next orientation change.
+            window.Resized += OnWindowResized;
             viewManager = new ViewManager();
         }
 
-        //Update window size which is dependent on device display size and device Orientation
+        //Update window size which is dependent on device display size, device Orientation and the
+        //share of the display the window is set to cover
         void UpdateWindowSize()
         {
-            // On a 1920 by 1080 landscape display this gives 960 by 540. In portrait, for example
-            // 1080 by 1920, the halves are swapped, so the window is again 960 wide and 540 high.
-            int width, height;
-            if (Common.DeviceInfo.IsPortrait)
-            {
-                //These values are considered as 50% of the display size in portrait and landscape 
-                width = Common.DeviceInfo.DisplayHeight / 2;
-                height = Common.DeviceInfo.DisplayWidth / 2;
-            }
-            else
-            {
-                width = Common.DeviceInfo.DisplayWidth / 2;
-                height = Common.DeviceInfo.DisplayHeight / 2;
-            }
-            //This value 52 is the size of bottom view used for border.
-            window.WindowSize = new Size2D(width, height - 52.SpToPx());
+            // With the starting share of one half, a 1920 by 1080 landscape display gives 960 by 540.
+            // In portrait, for example 1080 by 1920, the display sides are swapped, so the window is
+            // again 960 wide and 540 high.
+            int width = Scale(GetReferenceWidth(), widthNumerator, widthDenominator);
+            int height = Scale(GetReferenceHeight(), heightNumerator, heightDenominator);
+            //The size of bottom view used for border is taken off the height.
+            isUpdatingWindowSize = true;
+            try
+            {
+                window.WindowSize = new Size2D(width, height - BorderHeight.SpToPx());
+            }
+            finally
+            {
+                isUpdatingWindowSize = false;
+            }
             Tizen.Log.Info("Notifications", "width is: " + window.WindowSize.Width);
             Tizen.Log.Info("Notifications", "height is: " + window.WindowSize.Height);
         }
@@ -96,11 +109,51 @@
         void OnWindowOrientationChanged(object sender, WindowOrientationChangedEventArgs e)
         {
             Tizen.Log.Debug("Notifications", "orientation changed" + e.WindowOrientation);
-            // Device info is refreshed first so that size and position use the display dimensions
-            // after rotation.
+            // Device info is refreshed first so that the remembered share is applied to the display
+            // dimensions after rotation, and the window is centered on them.
             Common.DeviceInfo.UpdateDeviceInfo();
             UpdateWindowSize();
             UpdateWindowPosition();
+        }
+
+        //A resize that the app did not make comes from the user dragging the border. Its share of the
+        //display is kept, so the next orientation change resizes the window to the same share.
+        void OnWindowResized(object sender, Window.ResizedEventArgs e)
+        {
+            if (isUpdatingWindowSize)
+            {
+                return;
+            }
+            int referenceWidth = GetReferenceWidth();
+            int referenceHeight = GetReferenceHeight();
+            if (referenceWidth <= 0 || referenceHeight <= 0)
+            {
+                return;
+            }
+            // The share is capped at the whole display and never drops to zero.
+            widthNumerator = Math.Min(Math.Max(e.WindowSize.Width, 1), referenceWidth);
+            widthDenominator = referenceWidth;
+            heightNumerator = Math.Min(Math.Max(e.WindowSize.Height + BorderHeight.SpToPx(), 1), referenceHeight);
+            heightDenominator = referenceHeight;
+            Tizen.Log.Debug("Notifications", "window share is: " + widthNumerator + "/" + widthDenominator + " by " + heightNumerator + "/" + heightDenominator);
+        }
+
+        //Display side the window width is measured against: the display height in portrait, else the display width.
+        int GetReferenceWidth()
+        {
+            return Common.DeviceInfo.IsPortrait ? Common.DeviceInfo.DisplayHeight : Common.DeviceInfo.DisplayWidth;
+        }
+
+        //Display side the window height is measured against: the display width in portrait, else the display height.
+        int GetReferenceHeight()
+        {
+            return Common.DeviceInfo.IsPortrait ? Common.DeviceInfo.DisplayWidth : Common.DeviceInfo.DisplayHeight;
+        }
+
+        //Scales a display side by numerator / denominator, rounding down like integer division.
+        static int Scale(int side, int numerator, int denominator)
+        {
+            return (int)((long)side * numerator / denominator);
         }
 
         void SetupLanguage()
